The collection formatter always writes out every item of a list and every entry of a dictionary, at every level of nesting. A large collection therefore becomes one enormous string, and a caller that only wants a readable summary has no way to ask for less.

Let callers set a maximum number of items to show per collection. The maximum should also apply to each nested list and dictionary. Where items are left out, the text must say how many, so that a shortened result is never mistaken for a complete one. Existing calls without a maximum must keep producing the same text.

FormatList takes only the list and FormatDictionary takes only the dictionary, so a caller has no say in how much text comes back. The list loop fetches each item with list[i] and appends its text, and the dictionary loop does the same for each DictionaryEntry. The length of the result therefore grows with the full size of the data.

Nesting makes this worse. When an item or value is an IDictionary or IList, the code calls FormatDictionary or FormatList on it and appends everything that comes back. A short outer dictionary whose values are long lists is still rendered in full. A limit on the outer collection alone would not help there, so it has to travel through all four recursive calls.

I add an overload of each method with a maxItems parameter and let the one-argument methods call it with int.MaxValue. An optional parameter on the existing methods would look shorter, but it would change their signatures, which matters to already compiled callers and to any code that uses the methods as delegates. With the overloads, the one-argument forms keep their exact shape. The value int.MaxValue works as "no limit" because a list index that is below Count can never reach it.

Another possibility is to build the full string and cut it at some length. That still does all the work, and it can cut through the middle of an item or lose a closing bracket. Stopping inside the loops avoids both problems: the items left out are never converted to text, and the code after the loop still closes the collection. It also means that ToString is never called on an omitted item.

The check belongs after the separator and before the item is rendered. At that point the separator from StringTable5.Lookup(-844758424) has been written if anything precedes it, so the marker for the omitted items reads like one last element. The number left out is list.Count - i in the list and dictionary.Count - count in the dictionary, because both counters equal the number of items already written. Both loops share a small AppendOmitted helper so that the wording cannot drift apart.

Take a list of the integers 1 to 5. Today all five numbers appear, and with no maximum they still do. With maxItems set to 2, the loop writes 1 and 2, reaches i = 2, writes the separator and then "... (3 more)", and stops. A list of exactly two items with the same maximum never reaches the check with i = 2, so it shows both items and no marker.

For a nested case, take a dictionary with three entries whose values are each a list of 1, 2 and 3, and set maxItems to 1. Today all three entries appear with all their numbers. Under the new code the first entry is formatted with a list showing 1, a separator and "... (2 more)". The dictionary then writes a separator and its own "... (2 more)". Each count refers to the collection whose brackets enclose it, which is why I apply the limit per collection instead of keeping one running total.

A maximum of zero needs no special branch. The check succeeds on the first item, before any separator is due, so a non-empty collection shows only the marker with its full count. A negative value behaves the same way, and I document that instead of throwing, since this is formatting code and the result is still truthful. An empty collection never enters the loop, so it gets no marker. For a dictionary, the entries that survive are simply the first ones enumerated, and the documentation should say so because many dictionaries promise no order.

The limit bounds the width of each collection, not the depth of nesting. A collection that contains itself within the items shown would still recurse without end, as it does now. A depth limit would be a separate option with its own marker, so I leave it out. The comment above count also has to change: it says that count only decides where separators go, and count now decides where rendering stops as well. The comment about every entry filling the template should likewise speak only of the entries shown.

Tests should pin down the boundary first: a collection with exactly maxItems items has no marker, and one more item produces "... (1 more)". They should also cover zero on empty and non-empty collections, a list inside a dictionary and a dictionary inside a list, so that each recursive call is shown to pass the limit on. Finally, the one-argument methods should be compared with the new overloads at int.MaxValue on nested data. An item whose ToString throws, placed beyond the limit, would confirm that omitted items are left alone.

@@ -6,7 +6,20 @@
 /// </summary>
 internal sealed class CollectionFormatter
 {
+    /// <summary>
+    /// Renders the whole list, however many items it or any nested collection holds.
+    /// </summary>
     public static string FormatList(System.Collections.IList list)
+    {
+        return FormatList(list, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Renders at most maxItems items of the list, followed by the number of items left out. The
+    /// limit applies to each nested list and dictionary separately, not to the total. With zero or
+    /// less, a list that has items shows only the number left out.
+    /// </summary>
+    public static string FormatList(System.Collections.IList list, int maxItems)
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         if (list != null)
@@ -21,6 +34,13 @@
                 {
                     builder.Append(StringTable5.Lookup(-844758424));
                 }
+                // The separator is already written, so the marker reads like one last item. The
+                // items left out are never fetched or converted to text.
+                if (i >= maxItems)
+                {
+                    AppendOmitted(builder, list.Count - i);
+                    break;
+                }
                 object item = list[i];
                 // IDictionary is tested before IList, so an object that implements both is
                 // rendered as a dictionary.
@@ -30,11 +50,11 @@
                 }
                 else if (item is System.Collections.IDictionary)
                 {
-                    builder.Append(FormatDictionary((System.Collections.IDictionary)item));
+                    builder.Append(FormatDictionary((System.Collections.IDictionary)item, maxItems));
                 }
                 else if (item is System.Collections.IList)
                 {
-                    builder.Append(FormatList((System.Collections.IList)item));
+                    builder.Append(FormatList((System.Collections.IList)item, maxItems));
                 }
                 else
                 {
@@ -52,14 +72,33 @@
         return builder.ToString();
     }
 
+    // Writes the marker that stands for the items a limit left out, e.g. "... (3 more)".
+    private static void AppendOmitted(System.Text.StringBuilder builder, int omitted)
+    {
+        builder.Append("... (").Append(omitted).Append(" more)");
+    }
+
+    /// <summary>
+    /// Renders the whole dictionary, however many entries it or any nested collection holds.
+    /// </summary>
     public static string FormatDictionary(System.Collections.IDictionary dictionary)
+    {
+        return FormatDictionary(dictionary, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Renders at most maxItems entries of the dictionary, followed by the number of entries left
+    /// out. The entries shown are the first ones enumerated. The limit applies to nested
+    /// collections in the same way as in FormatList.
+    /// </summary>
+    public static string FormatDictionary(System.Collections.IDictionary dictionary, int maxItems)
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         if (dictionary != null)
         {
             builder.Append('{');
-            // count only decides where separators go, because foreach over a dictionary gives no
-            // index.
+            // count decides where separators go and where maxItems stops the loop, because foreach
+            // over a dictionary gives no index.
             int count = 0;
             foreach (System.Collections.DictionaryEntry entry in dictionary)
             {
@@ -67,15 +106,20 @@
                 {
                     builder.Append(StringTable5.Lookup(-844758424));
                 }
-                // Every entry fills the template at -844753782 with the key text and the value
+                if (count >= maxItems)
+                {
+                    AppendOmitted(builder, dictionary.Count - count);
+                    break;
+                }
+                // Every entry shown fills the template at -844753782 with the key text and the value
                 // text; the three branches differ only in how the value is rendered.
                 if (entry.Value is System.Collections.IDictionary)
                 {
-                    builder.AppendFormat(StringTable5.Lookup(-844753782), (object)entry.Key.ToString(), (object)FormatDictionary((System.Collections.IDictionary)entry.Value));
+                    builder.AppendFormat(StringTable5.Lookup(-844753782), (object)entry.Key.ToString(), (object)FormatDictionary((System.Collections.IDictionary)entry.Value, maxItems));
                 }
                 else if (entry.Value is System.Collections.IList)
                 {
-                    builder.AppendFormat(StringTable5.Lookup(-844753782), (object)entry.Key.ToString(), (object)FormatList((System.Collections.IList)entry.Value));
+                    builder.AppendFormat(StringTable5.Lookup(-844753782), (object)entry.Key.ToString(), (object)FormatList((System.Collections.IList)entry.Value, maxItems));
                 }
                 else
                 {
